Simplify how VirtualizingCollection stores and looks up its pages. Today a null entry stands for a page that was requested but has not arrived, so the indexer has to treat "no page yet" and "page too short" as separate cases, and it mixes requesting a page with picking an item out of it. The base loaders also write the count and the pages directly, although subclasses store theirs through SetCount and SetPage. We want one meaning for a missing item and one route for storing results. Callers and subclasses must see no difference in behaviour.

The indexer getter does two jobs in one block. It makes sure the page has been requested, by checking ContainsKey, writing a null placeholder and calling LoadPage. Then it takes an item out of whatever is stored. Because the placeholder is null, the last line has to ask two questions, whether there is a page at all and whether the offset falls inside it, and both lead to the same answer, null. The comment above that line has to explain both cases, which suggests that they are really one: the page holds no item at that offset.

The storing side is split as well. LoadCount assigns _count and LoadPage assigns into _pages, while SetCount and SetPage exist beside them for the same purpose. AsyncVirtualizingCollection overrides both loaders and stores through SetCount and SetPage, so the base class and its subclass put the same data in place by different routes. That is harmless while a store is a bare assignment, but any rule about what a stored page may look like would have to be kept in two places.

I want an empty list as the placeholder instead of null. A shared NoItems, typed as IList of T, has Count 0, so every offset lies past its end and the ordinary short-page test already gives null. One shared instance is enough: it is a zero-length array, so there is nothing in it to change. Requested pages are still told apart from unrequested ones by the presence of a key, so a page that is slow to arrive is still requested only once.

For this to be safe, no null may ever get into the dictionary. A provider could return null from FetchRange, or a subclass could pass null to SetPage, and today both simply read as null items. If I dropped the null check and did nothing else, those cases would throw a NullReferenceException. So SetPage turns a null page into NoItems, and the base LoadPage goes through SetPage instead of writing the entry itself. That leaves two writers, the placeholder and SetPage, and neither stores null. I send LoadCount through SetCount for the same single-route reason, though the count needs no such conversion.

The lookup moves into a private GetPage. It uses TryGetValue, so a page already present costs one dictionary lookup instead of the present two. On a miss it stores the placeholder, calls LoadPage and reads the entry again, because a loader that fetches at once has replaced it by then. I considered having LoadPage return the page, but it is a protected virtual void method with an existing override, so its signature has to stay. GetPage relies on its caller holding the lock, and the indexer keeps both the call and the item read inside lock (SyncRoot), as now.

Take a page size of 100 and index 250, within the count, which means page 2 at offset 50. If page 2 is still loading, the present lines find null and return null through the first half of the condition; the new lines find NoItems, see that 50 is not below 0, and return null. If page 2 has arrived with 30 items, both versions see that 50 is not below 30 and return null. For index 210 on that same page, both return page[10].

Locking should not cause trouble. LoadPage runs with the indexer's lock held, and SetPage takes the lock on SyncRoot again on the same thread, which C# allows. SetCount probably takes the same lock and is safe for the same reason. If a fetch throws, the placeholder stays behind and later reads of that page give null, just as they do now, since the placeholder is still written before LoadPage is called.

Tests should pin the outcomes that callers can see. A page whose load has stored nothing reads as null and is requested only once over several reads. A short page gives its items and then null past its end. A provider that returns null for a range gives null items and no exception, and so does a subclass that passes null to SetPage. A plain synchronous provider still returns the right item on the very first read, which guards the second read of the entry in GetPage.

@@ -19,8 +19,12 @@
     public class VirtualizingCollection<T> : IList<T>, INotifyCollectionChanged where T : class
     {
         /// <summary>
-        /// Maps a page number to its items; a null entry marks a page that was requested but not
-        /// yet stored.
+        /// Stands in for a page that was requested but not yet stored, or that was stored as null.
+        /// </summary>
+        private static readonly IList<T> NoItems = new T[0];
+        /// <summary>
+        /// Maps a page number to its items; an entry is never null, and a page without an entry
+        /// has not been requested yet.
         /// </summary>
         private readonly Dictionary<int, IList<T>> _pages = new Dictionary<int, IList<T>>();
         private readonly int _pageSize;
@@ -71,32 +75,41 @@
                 lock (SyncRoot)
                 {
                     // With a page size of 100, index 250 is page 2 at offset 50.
-                    var pageIndex = index / _pageSize;
-                    if (!_pages.ContainsKey(pageIndex))
-                    {
-                        // A placeholder, so the page is requested once even while it loads.
-                        _pages[pageIndex] = null;
-                        LoadPage(pageIndex);
-                    }
-                    var page = _pages[pageIndex];
+                    var page = GetPage(index / _pageSize);
                     var offset = index % _pageSize;
-                    // A page still loading gives null, and so does an offset past the end of a
-                    // short page.
-                    return page != null && offset < page.Count ? page[offset] : null;
+                    // An offset past the end of a page gives null. A page still loading is empty,
+                    // so all its offsets do.
+                    return offset < page.Count ? page[offset] : null;
                 }
             }
             set { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// Returns the stored page, requesting it first if that has not been done. Never null.
+        /// The caller must hold the lock on SyncRoot.
+        /// </summary>
+        private IList<T> GetPage(int pageIndex)
+        {
+            IList<T> page;
+            if (_pages.TryGetValue(pageIndex, out page))
+                return page;
+            // A placeholder, so the page is requested once even while it loads.
+            _pages[pageIndex] = NoItems;
+            LoadPage(pageIndex);
+            // Read again, as LoadPage may already have stored the items.
+            return _pages[pageIndex];
+        }
+
         protected virtual void LoadCount()
         {
-            _count = ItemsProvider.FetchCount();
+            SetCount(ItemsProvider.FetchCount());
         }
 
         protected virtual void LoadPage(int pageIndex)
         {
             // Runs with the indexer's lock held.
-            _pages[pageIndex] = FetchPage(pageIndex);
+            SetPage(pageIndex, FetchPage(pageIndex));
         }
 
         protected void SetCount(int count)
@@ -108,7 +121,7 @@
         protected void SetPage(int pageIndex, IList<T> page)
         {
             lock (SyncRoot)
-                _pages[pageIndex] = page;
+                _pages[pageIndex] = page ?? NoItems;
         }
 
         protected IList<T> FetchPage(int pageIndex)
